When the bike misbehaves there is almost nothing to go on. The only output is a bare "mounted" message. Dismounting is silent. Pressing E out of range does nothing, with no hint why. Missing references only show up later as null reference exceptions mid-ride. Crossing the squared speed cap quietly reverses the front torque and cuts the back wheel, and braking leaves no trace.

I want wiring problems reported once at startup. I also want an opt-in diagnostic mode that explains mount and dismount decisions, brake and speed-cap transitions, and periodic wheel state. It must stay quiet by default.

The component does three things: Update decides whether E mounts or dismounts, mount and dismount swap the walking player for playerBody, and FixedUpdate drives the two wheel colliders from input while mounted. The only output in all of that is `print("mounted")` in Update. Nothing is reported when the rider gets off, nothing when E is pressed and ignored, and nothing about the physics state that FixedUpdate is acting on.

The first gap is wiring. Start fetches `rb` with `GetComponent<Rigidbody>()`, and that returns null when there is no Rigidbody. The failure then surfaces as a null reference on `rb.velocity.sqrMagnitude` in the first physics step after mounting. A missing seat breaks Update on the very first frame. A player without PlayerMovement, or a null playerBody, breaks `mount()` itself. A missing wheel breaks FixedUpdate. None of these is hard to diagnose once named, but the exception points at a line, not at the missing inspector slot. So I want a validation pass right after `rb` is assigned in Start. It warns once per missing reference and says what will fail. These warnings are unconditional, because a miswired bike is always worth hearing about, and Start runs once. It does not throw or disable anything. Behaviour stays what it is today, and only the explanation comes earlier.

The second gap is the E key. Update compares the seat-to-player distance with `radius` and does nothing at all otherwise. For a player standing at (0, 1, 8) with the seat at (0, 1, 0), the distance is 8, which is not under the default radius of 5. Pressing E today produces no effect and no message. I want to compute the distance once into a local, keep the `< radius` test exactly as it is, and add an else branch that fires only on `GetKeyDown(KeyCode.E)`. That branch reports the distance and the radius. In the example it would say the player is 8.00 from the seat, outside radius 5.00. Calling GetKeyDown a second time in the same frame is harmless because it reports the same value for the whole frame.

The third gap is the speed cap, which is the most confusing part of the file. `currentSpeed` is the squared magnitude of the velocity. Both torque branches test `currentSpeed <= maxSpeed`. When that fails, the front wheel gets torque with the opposite sign and the back wheel gets zero. A rider sees the bike suddenly refuse to accelerate, or push back, and nothing explains it. With a velocity of (20, 0, 10) the squared speed is 400 + 100 = 500, which is still within the cap because the test is inclusive. With (20, 0, 11) it is 400 + 121 = 521, and the cap kicks in. I want a flag `overCap` defined as `currentSpeed > maxSpeed`, the exact complement of the existing `<=` test, so the message and the torque branches can never disagree.

I do not want one line per physics step for this. The cap would spam the console at fifty messages a second. So I keep the previous state in a private bool and log only when it flips. The messages say "exceeded" with the squared speed and the cap, or "back under". The same edge-triggered approach fits the brake. Today the code calls `Input.GetKey(KeyCode.Space)` inline and sets `currentBrakeForce` to `brakeForce` or 0. I read the key once into a local, keep the same if/else on it, and compare it with the remembered state to report "Brakes applied at …" or "Brakes released." I base the transition on the key rather than on `currentBrakeForce > 0`. That way a configured `brakeForce` of 0 still shows the press, which is itself a useful clue when brakes seem dead.

For continuous state, `medRPM` and `currentSpeed` are already serialized for the inspector, but that only helps while someone is watching the editor. I add periodic telemetry at the end of the mounted block, after the steer angle is set. Every `telemetryInterval` physics steps it prints squared speed against the cap, `medRPM`, the motor and brake torque actually written to each wheel, and the front steer angle. Reading the values back from the colliders rather than recomputing them from input means the line shows what the wheels were given this step. I count steps rather than use a clock. The cadence then follows the physics loop the values come from, and the code needs nothing beyond what FixedUpdate already touches. An interval of zero or less disables telemetry, and that edge case is guarded.

Everything except the Start warnings goes through one small helper that checks a public `logDiagnostics` flag, which defaults to false, before calling `Debug.Log`. A fixed prefix makes the lines easy to filter. I considered gating each call site separately. The helper keeps the checks in one place, and the only cost is that argument strings are built even when the flag is off. In the paths involved that is a key press, a transition or the telemetry block, and the telemetry block is already gated before it builds anything. The per-step cost is negligible.

mount and dismount each get a report of what they did. mount logs the seat position it mounted at. dismount logs where the player ended up after being offset along world x. Both guards get an else branch that reports an ignored repeated call. The comment in mount says the guard makes a repeated call do nothing. That is no longer literally true once it can log, so I reword it to say the call changes nothing and is reported when diagnostics are on.

There is one state subtlety. The transition flags and the telemetry counter persist across rides. If someone dismounts while holding Space or while over the cap and later remounts, the first comparison would run against stale state. That could swallow a real transition or report a spurious one. So mount resets `braking`, `overSpeedCap` and the step counter when it actually mounts. If the bike is already moving too fast at that moment, the first mounted step correctly reports the cap being exceeded.

Existing outputs stay as they are. `print("mounted")` in Update is kept word for word, and the new mount message is additional. No default changes: `radius`, `maxSpeed`, `brakeForce` and the rest keep their values. The new public fields are additive. The calling code builds a bike by adding the component, assigning seat, player, playerBody and wheel colliders, and then sets player positions and `rb.velocity`. All of that compiles and behaves as before. Such a setup would at most see a Start warning if something it relies on is absent.

I leave the unused `Stabilizer` and `UpdateWheel` alone, because they are not part of this work. I also leave the null-reference failures themselves unfixed. Making mount tolerate a missing PlayerMovement would change behaviour callers may rely on. Reporting the problem early is the diagnostic answer, and changing the failure is a separate decision.

Tests should pin down several things. With `logDiagnostics` off, the only new output is the Start warnings, and only for genuinely missing references. With it on, pressing E at distance 8 logs the ignored press with 8.00 and 5.00 and leaves `mounted` false. A velocity of (20, 0, 10) logs no cap message, and (20, 0, 11) logs exactly one "exceeded" message across many steps, then one "back under" once the velocity drops. Holding and releasing Space yields one applied and one released line. Calling mount twice logs the ignored second call without changing `mounted`. In every case the wheel torques must be identical to what they are today for the same inputs.

@@ -35,6 +35,17 @@
     [SerializeField] private float medRPM;
     [SerializeField] private float currentSpeed;
 
+    // Diagnostics. Missing references are always warned about at Start; the remaining
+    // messages (mount changes, brake and speed-cap transitions, periodic wheel telemetry)
+    // only appear while logDiagnostics is on.
+    public bool logDiagnostics = false;
+    public int telemetryInterval = 50;
+
+    private const string LogPrefix = "[VehicleMount] ";
+    private int stepsSinceTelemetry;
+    private bool braking;
+    private bool overSpeedCap;
+
     public WheelCollider frontWheel;
     public WheelCollider backWheel;
 
@@ -43,12 +54,44 @@
     {
         
         rb = GetComponent<Rigidbody>();
+        ValidateReferences();
+    }
+
+    void ValidateReferences()
+    {
+        // Reports wiring problems once, up front, instead of as a NullReferenceException
+        // the first time E is pressed or the first physics step after mounting.
+        if (rb == null)
+        {
+            Debug.LogWarning(LogPrefix + "No Rigidbody on this object; FixedUpdate will fail reading the speed while mounted.");
+        }
+        if (seat == null)
+        {
+            Debug.LogWarning(LogPrefix + "No seat assigned; the mounting range cannot be checked in Update.");
+        }
+        if (player == null)
+        {
+            Debug.LogWarning(LogPrefix + "No player assigned; the mounting range cannot be checked in Update.");
+        }
+        else if (player.gameObject.GetComponent<PlayerMovement>() == null)
+        {
+            Debug.LogWarning(LogPrefix + "The player has no PlayerMovement component; mount() and dismount() will fail.");
+        }
+        if (playerBody == null)
+        {
+            Debug.LogWarning(LogPrefix + "No playerBody assigned; mount() and dismount() will fail.");
+        }
+        if (frontWheel == null || backWheel == null)
+        {
+            Debug.LogWarning(LogPrefix + "A wheel collider is missing; FixedUpdate will fail while mounted.");
+        }
     }
     void Update()
     {
         // While mounted, FixedUpdate holds the player 1 unit above the seat, so this distance
         // stays at 1, inside the default radius of 5, and E can still dismount.
-        if (Vector3.Distance(seat.transform.position, player.transform.position) < radius)
+        float distance = Vector3.Distance(seat.transform.position, player.transform.position);
+        if (distance < radius)
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
@@ -62,6 +105,10 @@
                     dismount();
                 }
             }
+        }
+        else if (Input.GetKeyDown(KeyCode.E))
+        {
+            LogDiagnostic("E ignored: player is " + distance.ToString("F2") + " from the seat, outside radius " + radius.ToString("F2") + ".");
         }
     }
 
@@ -75,7 +122,22 @@
             // This is the squared speed, so the default maxSpeed of 500 is reached near 22.4 units
             // per second.
             currentSpeed = rb.velocity.sqrMagnitude;
-            if (Input.GetKey(KeyCode.Space))
+            bool overCap = currentSpeed > maxSpeed;
+            if (overCap != overSpeedCap)
+            {
+                // Reported once per crossing rather than on every physics step.
+                overSpeedCap = overCap;
+                if (overCap)
+                {
+                    LogDiagnostic("Speed cap exceeded (squared speed " + currentSpeed.ToString("F1") + " > " + maxSpeed.ToString("F1") + "): front torque reversed, back torque cut.");
+                }
+                else
+                {
+                    LogDiagnostic("Back under speed cap (squared speed " + currentSpeed.ToString("F1") + " <= " + maxSpeed.ToString("F1") + "): normal drive torque restored.");
+                }
+            }
+            bool brakeHeld = Input.GetKey(KeyCode.Space);
+            if (brakeHeld)
             {
                 // Holding Space brakes both wheels. Otherwise the brakes are set to zero, so they
                 // release.
@@ -85,6 +147,11 @@
             {
                 currentBrakeForce = 0;
             }
+            if (brakeHeld != braking)
+            {
+                braking = brakeHeld;
+                LogDiagnostic(brakeHeld ? "Brakes applied at " + currentBrakeForce.ToString("F1") + "." : "Brakes released.");
+            }
             if (currentSpeed <= maxSpeed)
             {
                 frontWheel.motorTorque = -Input.GetAxis("Vertical") * speed;
@@ -112,6 +179,20 @@
             // Horizontal input runs from -1 to 1, so with the default angle of 30 the front wheel
             // steers up to 30 degrees either way.
             frontWheel.steerAngle = Input.GetAxis("Horizontal") * angle;
+
+            if (logDiagnostics && telemetryInterval > 0)
+            {
+                stepsSinceTelemetry++;
+                if (stepsSinceTelemetry >= telemetryInterval)
+                {
+                    stepsSinceTelemetry = 0;
+                    LogDiagnostic("squared speed " + currentSpeed.ToString("F1") + "/" + maxSpeed.ToString("F1")
+                        + ", medRPM " + medRPM.ToString("F1")
+                        + ", motor front " + frontWheel.motorTorque.ToString("F1") + " back " + backWheel.motorTorque.ToString("F1")
+                        + ", brake front " + frontWheel.brakeTorque.ToString("F1") + " back " + backWheel.brakeTorque.ToString("F1")
+                        + ", steer " + frontWheel.steerAngle.ToString("F1"));
+                }
+            }
         }
     }
 
@@ -127,13 +208,21 @@
     }
     public void mount()
     {
-        // The guard makes a repeated call do nothing.
+        // The guard makes a repeated call change nothing; with diagnostics on, it is reported.
         if(mounted == false)
         {
             mounted = true;
+            braking = false;
+            overSpeedCap = false;
+            stepsSinceTelemetry = 0;
             player.gameObject.GetComponent<PlayerMovement>().canMove = false;
             player.gameObject.SetActive(false);
             playerBody.gameObject.SetActive(true);
+            LogDiagnostic("Mounted at seat " + seat.transform.position + "; walking player hidden, riding body shown.");
+        }
+        else
+        {
+            LogDiagnostic("mount() called while already mounted; ignored.");
         }
         
     }
@@ -148,6 +237,11 @@
             player.gameObject.GetComponent<PlayerMovement>().canMove = true;
             player.gameObject.SetActive(true);
             playerBody.gameObject.SetActive(false);
+            LogDiagnostic("Dismounted; player placed at " + player.transform.position + ".");
+        }
+        else
+        {
+            LogDiagnostic("dismount() called while not mounted; ignored.");
         }
 
     }
@@ -161,4 +255,12 @@
         wheelTransform.position = pos;
         wheelTransform.rotation = quat;
     }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
 }
